The restore tests only ever decline the client registry restore in a run that fails because a backup file is locked. No test covers the ordinary case where the user restores the database files but declines to put the client registry back. A regression there could go unnoticed: either the files not being restored once the registry step is skipped, or client keys being overwritten anyway. A test should show that such a restore completes, brings back the database files and leaves the current client keys as they are, with no messages shown.

The restore test's first half confirms both dialogs. It clicks the link on the registry dialog and then ConfirmRegistryRestoreButton, and it checks that the files and the laptop client's Name come back. The second half answers ConfirmRegistryRestore with CancelRegistryRestoreButton, but only while b1's b.dat is held open with FileShare.None. That run ends in "Restore failed." So the only files-only restore in the suite is one that fails, and nothing checks what a successful files-only restore does to the database or to the registry.

The gap matters because that is the choice the registry dialog offers. Declining it should still restore every database file while leaving the live client keys untouched. If the restore code tied the file copy to the registry answer, or wrote the registry regardless, the current tests would stay green.

The second half of the existing test already has the exact sequence a files-only restore needs: select b1, answer ConfirmRestore with its confirm button, answer ConfirmRegistryRestore with a chosen button, and click RestoreButton. I plan to lift those four lines into a small helper that takes the registry dialog's button name. The existing failing-restore case and the new case can then share it. The first half stays as it is, because it also clicks the link and captures the output through Server.Output, and folding that into the helper would make it harder to read. WaitFor stays in each test, since each one waits for a different end state.

The new test starts from BackUpB1, so the laptop client with Name "laptop <&>" is in the backup. After the backup it changes the state in three ways. It writes "changed" into a.dat under Server.TestFolder, so the files half of the restore has something to undo. It sets laptop's Name to "renamed", so a registry write would show. It adds a second client, desktop, that the backup never saw. It then restores with CancelRegistryRestoreButton and waits for "Restore Complete". That is the same text the full restore waits for, so a failing run shows up as a timeout and not a false pass.

To give values: today nothing in the suite pins the outcome of that sequence. Under the new test, a.dat must read "test database a" again. laptop's Name must still be "renamed" and not "laptop <&>". The desktop key must still exist, with its Name "desktop <&>" as AddClient writes it. If the restore skipped the files when the registry was declined, the first assertion would see "changed". If it wrote the registry anyway, the second would see "laptop <&>".

I also assert that server.Messages is empty and that ChangesOffThread is 0, in line with the other tests. The empty-messages check rests on the existing restore test. There the only message collected over a full restore plus a failing files-only restore is the one error text, so declining the registry step produces no message of its own. A files-only restore that succeeds should therefore leave the list empty.

One edge case is b.dat. The new test does not delete it, so the files check focuses on overwriting a changed file. The full restore test already covers bringing back a missing file and dropping an extra one, and repeating that here would blur what the new case is about. I avoid any claim about whether a registry restore removes clients that were not in the backup. The new test only checks the declined path, where the desktop key must plainly survive.

The existing second half keeps its behaviour. It still holds the file open, selects b1 through the helper, confirms the restore, declines the registry, clicks Restore, and then waits for either end state before asserting "Restore failed." and the single error message.

@@ -57,6 +57,19 @@
             server.Backup(Share, "b1");
         }
 
+        /// <summary>
+        /// Selects b1 and starts its restore, confirming the restore and answering the registry
+        /// question with the named button: ConfirmRegistryRestoreButton puts the client keys back
+        /// as well, CancelRegistryRestoreButton restores the files alone.
+        /// </summary>
+        static void RestoreB1(Server server, string registryButton)
+        {
+            server.Select("b1");
+            server.Answer<ConfirmRestore>(f => Server.Click(f, "ConfirmRestoreButton"));
+            server.Answer<ConfirmRegistryRestore>(f => Server.Click(f, registryButton));
+            Server.Click(server.Tab, "RestoreButton");
+        }
+
         [Fact]
         public void BackupCopiesTheDatabaseAndTheClientRegistry()
         {
@@ -153,16 +166,39 @@
                 // A backup file held open by another program: the restore says it failed.
                 using (File.Open(Target("b1", "b.dat"), FileMode.Open, FileAccess.Read, FileShare.None))
                 {
-                    server.Select("b1");
-                    server.Answer<ConfirmRestore>(f => Server.Click(f, "ConfirmRestoreButton"));
-                    server.Answer<ConfirmRegistryRestore>(f => Server.Click(f, "CancelRegistryRestoreButton"));
-                    Server.Click(server.Tab, "RestoreButton");
+                    RestoreB1(server, "CancelRegistryRestoreButton");
                     // Waiting for either end state keeps the test from hanging if the restore
                     // completes; the asserts below tell which one it was.
                     server.WaitFor(() => server.Progress == "Restore failed." || server.Progress == "Restore Complete");
                 }
                 Assert.Equal("Restore failed.", server.Progress);
                 Assert.Equal(new[] { "Error restoring files, the restore is incomplete." }, server.Messages);
+            }
+        }
+
+        [Fact]
+        public void RestoreWithoutTheRegistryKeepsTheClientKeys()
+        {
+            using (Server server = new Server())
+            {
+                BackUpB1(server);
+                // After the backup, a.dat changes, laptop is renamed and a new client appears, so
+                // a restore of the files alone must bring back a.dat and keep both client changes.
+                File.WriteAllText(Path.Combine(Server.TestFolder, "a.dat"), "changed");
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Server.ClientsKey + "\\laptop"))
+                {
+                    key.SetValue("Name", "renamed");
+                }
+                AddClient("desktop");
+
+                RestoreB1(server, "CancelRegistryRestoreButton");
+                server.WaitFor(() => server.Progress == "Restore Complete");
+
+                Assert.Equal("test database a", File.ReadAllText(Path.Combine(Server.TestFolder, "a.dat")));
+                Assert.Equal("renamed", Registry.LocalMachine.OpenSubKey(Server.ClientsKey + "\\laptop").GetValue("Name"));
+                Assert.Equal("desktop <&>", Registry.LocalMachine.OpenSubKey(Server.ClientsKey + "\\desktop").GetValue("Name"));
+                Assert.Empty(server.Messages);
+                Assert.Equal(0, server.ChangesOffThread);
             }
         }
 
